Two bad step inputs fail with messages that do not point at the cause. Putting a message with neither text nor a file fails with a bare path error. A time setting that is not a whole number fails with the runtime's generic parse error. Both should say what was wrong.

PutMessage decides between the text and the file with a single conditional. When the text is null or empty it hands the file to File.ReadAllText. The runtime passes an empty file when none is set, so a step with neither value reaches ReadAllText with an empty path. The existing comment already admits this. The user then gets an ArgumentException about an illegal or empty path name. It says nothing about the real cause, which is that the message had no content at all. Seconds has the same weakness. int.Parse on "1.5" or "ten" throws a FormatException saying the input string was not in a correct format, and it never shows the offending value.

For PutMessage I check for both values being empty up front and throw an ArgumentException that says neither text nor file was set. I keep the check inside the Run lambda, because the ReadAllText failure is raised there today, and whatever Run does with exceptions stays the same. Callers that catch ArgumentException still catch it. Before, a null file gave an ArgumentNullException, and now it gives its base type ArgumentException. I rewrite the comment that described the empty-path throw.

For Seconds I switch to int.TryParse with NumberStyles.Integer and the invariant culture. That is exactly what int.Parse with a format provider accepts, so "45" still gives 45 seconds and blank still gives null. On failure it throws a FormatException that quotes the text and says a whole number of seconds was expected. I keep the exception type. The one callers could notice is overflow: "99999999999" used to raise an OverflowException and now raises this FormatException, which matches the message's meaning. I could add a name parameter so the message names the setting, but that means touching every caller of Seconds. Quoting the value is enough to find it.

Tests should pin these cases. PutMessage with text "" and file "" throws ArgumentException with the new message and sends no request. Seconds("abc") throws FormatException containing 'abc'. Seconds("45") still gives 45 seconds, and Seconds(" ") still gives null.

@@ -79,11 +79,19 @@
         public void PutMessage(string name, string text, string file, string timeToLive)
         {
             // A null or empty text reads the file instead; the runtime passes an empty file when
-            // none is set, so with both empty ReadAllText gets an empty path and throws. The null
-            // after the time to live is the initial visibility delay, so the message is visible at
-            // once, and a blank timeToLive keeps the service default.
-            Run(() => Queue(name).AddMessage(new CloudQueueMessage(string.IsNullOrEmpty(text) ? File.ReadAllText(file) : text),
-                Seconds(timeToLive), null, null, Context));
+            // none is set, so with both empty the step fails with a message saying so rather than
+            // an empty path error. The null after the time to live is the initial visibility
+            // delay, so the message is visible at once, and a blank timeToLive keeps the service
+            // default.
+            Run(() =>
+            {
+                if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(file))
+                {
+                    throw new ArgumentException("The message has no text and no file to read it from; set the text or the file.");
+                }
+                Queue(name).AddMessage(new CloudQueueMessage(string.IsNullOrEmpty(text) ? File.ReadAllText(file) : text),
+                    Seconds(timeToLive), null, null, Context);
+            });
         }
 
         public DataSet PeekMessages(string name)
@@ -219,8 +227,18 @@
         private static TimeSpan? Seconds(string text)
         {
             // Blank or whitespace gives null, which the calls read as the service default; "45"
-            // gives 45 seconds, and text that is not a whole number throws FormatException.
-            return string.IsNullOrWhiteSpace(text) ? (TimeSpan?)null : TimeSpan.FromSeconds(int.Parse(text, CultureInfo.InvariantCulture));
+            // gives 45 seconds, and text that is not a whole number, or too large for one, throws
+            // FormatException quoting the text.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a whole number of seconds.", text));
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private CloudQueueClient Service()
